Nothing in the compressor monitor settings checks that the configured values make sense. Every operating range is expected to run upward from minimum through the error and warning limits to maximum, but a typo in configuration, such as swapped warning and error limits, is accepted silently. The gauges and status colouring then behave oddly with no hint why. A non-positive polling interval is accepted the same way. The settings should be able to report every such problem in one pass, naming the exact range at fault. The all-zero defaults must still count as acceptable.

Today `OperatingRange` is a plain record of six doubles: Minimum, LowError, LowWarning, HighWarning, HighError and Maximum. Its own summary says the design instance supplies them in ascending order and that the record does not check it. `CompressorStateDependentRanges` groups a pressure and a second-stage temperature range. `CompressorRanges` groups those two state groups with four more ranges. `CompressorMonitorSettings` holds one `CompressorRanges` per vendor next to `UpdateIntervalMs`. All of this is filled from configuration, and anything that binds is taken as is.

The page model classifies a reading with `value < range.LowError || value > range.HighError` for an error and then the same test on the warning limits. That logic only makes sense when the limits are ordered. Take a range of 0, 10, 30, 90, 70, 100, where HighWarning and HighError have been swapped. A reading of 80 is above HighError 70, so it is an error. A reading of 75 is also an error. Nothing above 70 can ever be a warning, because anything above HighWarning 90 has already failed the error test. The gauge gets the same six numbers through `CircularGaugeRange` and probably draws overlapping bands. Nothing reports the mistake, and the defaults being all zeros makes it worse: an unconfigured range looks much like a broken one.

What I want is a single query on the settings object that walks every range and the polling interval and returns a list of readable problems. I choose a list of messages over throwing because the monitor reads the settings once in its constructor. A caller, probably at startup, can then decide whether to log, refuse to start, or show the problems. Throwing would also stop at the first problem. Nothing existing calls the new query, so current behaviour, defaults and property names stay exactly as they are.

The order check itself belongs on `OperatingRange`, as a property that is true when each value is less than or equal to the next, from Minimum to Maximum. I use non-strict comparisons on purpose. The all-zero default must pass, and equal neighbours, such as a range with no separate warning band, are a legitimate way to configure a gauge. A NaN anywhere makes every comparison involving it false, so such a range reports as not ordered. That is the right answer for a gauge limit. With the ordering now queryable, the summary's remark that the record does not check the order needs rewording. The record still does not enforce anything, but it now says how to ask.

To produce useful messages, each level of the nesting gets an internal helper that takes a name prefix and a shared list. `OperatingRange` adds one message if it is out of order, listing all six values. `CompressorStateDependentRanges` and `CompressorRanges` forward to their members, extending the prefix with `nameof` of each property. The result is a path like the vendor property name followed by `.CompressorOnRanges.PressureOperatingRange`. That path is exactly the configuration key the maintainer has to fix. Keeping the helpers internal stops the public surface from growing beyond the property and the settings-level query. Using `nameof` means a rename of a property keeps the messages honest.

At the top, `CompressorMonitorSettings` gets `Validate`, returning `IReadOnlyList<string>`. It flags `UpdateIntervalMs` when it is zero or negative, since a polling loop cannot wait a non-positive interval sensibly. It then collects problems from both vendor range groups. SDO definitions are left alone: their shape is defined elsewhere, and checking addresses against a bus is a different concern. The list type needs `System.Collections.Generic`, which the file does not import yet.

With the defaults, `Validate` returns an empty list. The interval is 1000 and every range is zeros, which is ordered under the non-strict rule. With the swapped example above in the on-state pressure range of one vendor, it returns exactly one message for that path, giving Minimum 0, LowError 10, LowWarning 30, HighWarning 90, HighError 70, Maximum 100. Setting `UpdateIntervalMs` to 0 as well adds a second message naming the interval.

Tests should pin down several cases. Default settings yield no problems. An ascending 0, 10, 30, 70, 90, 100 range is ordered, and so is one with equal neighbours. Swapping any adjacent pair makes it unordered, and a NaN value makes it unordered. The message path names the vendor group, the state group and the range. Several faulty ranges produce one message each, in declaration order, and a non-positive interval is reported.

@@ -8,13 +8,14 @@
 using BRIRIREX.Can;
 using BRIRIREX.HealthMonitor;
 using System;
+using System.Collections.Generic;
 
 namespace BRIRIREX.HealthMonitor.Compressor
 {
     /// <summary>
     /// The gauge design instance supplies these in ascending declaration order (Minimum 0, LowError
     /// 10, LowWarning 30, HighWarning 70, HighError 90, Maximum 100); the record itself does not
-    /// check the order.
+    /// enforce the order, but IsOrdered reports whether it holds.
     /// </summary>
     public record OperatingRange
     {
@@ -24,11 +25,36 @@
         public double HighWarning { get; init; } = 0;
         public double HighError { get; init; } = 0;
         public double Maximum { get; init; } = 0;
+
+        /// <summary>
+        /// True when the six values never decrease from Minimum to Maximum. Equal neighbours are
+        /// allowed, so the all-zero default counts as ordered; any NaN makes the range unordered.
+        /// </summary>
+        public bool IsOrdered =>
+            Minimum <= LowError &&
+            LowError <= LowWarning &&
+            LowWarning <= HighWarning &&
+            HighWarning <= HighError &&
+            HighError <= Maximum;
+
+        internal void CollectProblems(string name, List<string> problems)
+        {
+            if (!IsOrdered)
+            {
+                problems.Add($"{name} is not in ascending order (Minimum {Minimum}, LowError {LowError}, LowWarning {LowWarning}, HighWarning {HighWarning}, HighError {HighError}, Maximum {Maximum}).");
+            }
+        }
     }
     public record CompressorStateDependentRanges
     {
         public OperatingRange PressureOperatingRange { get; init; } = new OperatingRange();
         public OperatingRange SecondStageTempOperatingRange { get; init; } = new OperatingRange();
+
+        internal void CollectProblems(string name, List<string> problems)
+        {
+            PressureOperatingRange.CollectProblems($"{name}.{nameof(PressureOperatingRange)}", problems);
+            SecondStageTempOperatingRange.CollectProblems($"{name}.{nameof(SecondStageTempOperatingRange)}", problems);
+        }
     }
     public record CompressorRanges
     {
@@ -38,6 +64,16 @@
         public CompressorStateDependentRanges CompressorOnRanges { get; init; } = new CompressorStateDependentRanges();
         public CompressorStateDependentRanges CompressorOffRanges { get; init; } = new CompressorStateDependentRanges();
         public OperatingRange HoursOperatingRange { get; init; } = new OperatingRange();
+
+        internal void CollectProblems(string name, List<string> problems)
+        {
+            HeliumTempOperatingRange.CollectProblems($"{name}.{nameof(HeliumTempOperatingRange)}", problems);
+            WaterOutTempOperatingRange.CollectProblems($"{name}.{nameof(WaterOutTempOperatingRange)}", problems);
+            WaterInTempOperatingRange.CollectProblems($"{name}.{nameof(WaterInTempOperatingRange)}", problems);
+            CompressorOnRanges.CollectProblems($"{name}.{nameof(CompressorOnRanges)}", problems);
+            CompressorOffRanges.CollectProblems($"{name}.{nameof(CompressorOffRanges)}", problems);
+            HoursOperatingRange.CollectProblems($"{name}.{nameof(HoursOperatingRange)}", problems);
+        }
     }
 
     /// <summary>
@@ -69,5 +105,21 @@
         public CompressorRanges SumitomoRanges { get; set; } = new CompressorRanges();
         public CryomechRtuSdoDefinitions CryomechRtuSdos { get; set; } = new CryomechRtuSdoDefinitions();        
         public CompressorRanges CryomechRtuRanges { get; set; } = new CompressorRanges();
+
+        /// <summary>
+        /// Lists configuration problems: a non-positive polling interval and every range whose
+        /// values are out of ascending order. An empty list means nothing was found.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (UpdateIntervalMs <= 0)
+            {
+                problems.Add($"{nameof(UpdateIntervalMs)} must be positive but is {UpdateIntervalMs}.");
+            }
+            SumitomoRanges.CollectProblems(nameof(SumitomoRanges), problems);
+            CryomechRtuRanges.CollectProblems(nameof(CryomechRtuRanges), problems);
+            return problems;
+        }
     }
 }
